Elements that run an action can forbid being left without one, but have no way to say which kinds of action make sense for them. An element that can only run a microflow, for example, silently accepts one that opens a page, and the consistency check says nothing about the mismatch.

Let a subclass limit the kinds of action it accepts, have the check report an unsupported one with wording the subclass can adjust, and let editors ask whether a kind is accepted. Elements that declare no limit must behave exactly as today, and converted legacy actions must not be lost.

The only judgement this base class makes about its action is whether there is one. Check looks at `Action is NoAction && !AllowNoAction`, adds "No action selected." when both hold, and then hands over to the action's own Check. Any action other than NoAction goes straight to that delegation, whatever its kind. The item itself never says that this kind of action does not belong here.

That leaves a subclass with a narrower purpose in an awkward position. It can turn AllowNoAction off and it can override DefaultActionType, but the second only names a default. Nothing ties the default to what is acceptable, so a user who picks another kind gets no complaint from the item. A subclass could override Check and add its own test, but each one would have to repeat the type comparison and the error reporting, and the rule would stay locked inside a void method where an editor cannot ask about it.

I want the rule stated once, as data. A protected virtual AllowedActionTypes returns the accepted types, and its default is an array holding only ActionBase. Since the comparison uses IsAssignableFrom, that default covers every action class without any special case for "no restriction". It also means a subclass that lists a general action type accepts the types derived from it, which is what I would expect from a type-based rule.

I considered widening AllowNoAction into one list that also covers the empty action. That would be neater on paper, but existing subclasses probably override AllowNoAction, and their answer has to keep its meaning. So the two stay separate: AllowNoAction alone decides about NoAction, and AllowedActionTypes decides about everything else. Listing NoAction among the allowed types therefore has no effect, and the comment on the property says so, because somebody is otherwise likely to try it.

The combined answer goes into a public IsActionTypeAllowed that takes a Type. It is public because a form constrained with `where TActionItem : ActionItem<TContainer>` already works against this base class, and such a form is the natural place to leave out kinds that the item would reject. Taking a Type instead of an instance suits that use, since an editor knows the kinds before any action object exists. I keep the method non-virtual so that there is one place to state the rule, and the answer given to an editor cannot drift from what Check reports.

Take an item that returns only MicroflowAction from AllowedActionTypes and holds a FormAction. Under the present condition `Action is NoAction` is false, so the item adds no error and only the delegated check runs. With the new rule, IsActionTypeAllowed receives the FormAction type, finds that it is not NoAction, finds that MicroflowAction is not assignable from it, and returns false. Check then adds "The selected action is not supported here." at the item. The same item holding a MicroflowAction gets true and no additional error.

Now take an item whose AllowNoAction is false and which holds a NoAction. Today it gets "No action selected.", and it still does, because the NoAction branch returns AllowNoAction before the list is looked at, and the message is chosen by the same `Action is NoAction` test. With AllowNoAction left at true, the same action passes without an error both before and after. For an item that overrides nothing, every action derives from ActionBase, so the new error can never appear.

The text for an unsupported action is a separate virtual property, DisallowedActionMessage. The base class cannot phrase this well: it only knows types, and type names are not something to put in front of a modeler. A subclass that accepts only microflows can say precisely that. The missing-action text remains a literal, since there is nothing about it that depends on the accepted kinds.

I did think about stopping after the new error, because complaints about the details of an action that has to be replaced anyway are of limited use. The present code, however, deliberately keeps delegating after the missing-action error, and treating the two errors differently would make Check harder to predict. Delegation therefore runs in both cases. One consequence needs to be written down: CheckPage may be called for the page of an action that the item does not accept, so an override should not assume the kind has already been approved. I put that on CheckPage itself.

Legacy conversion deserves care. Convert turns an old Form or Microflow type into the matching action carrying its old settings, and a restricted item could meet a stored type it no longer accepts. Dropping the action there would discard the user's settings without a word. I leave conversion as it is, so the action survives and Check reports it, and the comment on Convert explains that this is intended. Assigning Action directly is likewise not policed; a setter that throws could prevent a document from being loaded and repaired.

DefaultActionType continues to return NoAction. Deriving it from the allowed types would be tempting for items that forbid the empty action, but it would change what existing subclasses hand out, and a list that contains an abstract type gives no usable default. A comment telling such subclasses to return an accepted kind is the safer course. The only new dependencies are the standard collection and LINQ namespaces, for the property's type and for Any.

Tests should pin down a few things with small subclasses. An unrestricted item accepts every kind and reports nothing new. A microflow-only item reports exactly one item-level error for a FormAction, uses its overridden text when there is one, and still runs the action's own check. The empty action follows AllowNoAction whether or not NoAction is listed, and a type derived from an allowed one is accepted. A conversion test on a restricted item should confirm that the legacy action and its settings are still present afterwards and that the problem appears in Check.

@@ -3,11 +3,13 @@
  * ActionBase, which starts as NoAction, and forwards usage collection and checking to it. It
  * supplies the page and microflow configurations the action needs. Convert moves the legacy
  * action-type, page-settings and microflow-settings properties into a matching action object.
- * Subclasses can forbid the empty action, change the default action type shown in the editor, or
- * add page checks through CheckPage.
+ * Subclasses can forbid the empty action, limit which kinds of action are accepted, change the
+ * default action type shown in the editor, or add page checks through CheckPage.
  */
 using Zenranix.Modeler.WebUI.Forms.Actions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Microflows;
@@ -60,6 +62,8 @@
 		/// A stored legacy type of Form or Microflow becomes a FormAction or MicroflowAction
 		/// carrying the old settings. None, the default value 0, leaves the current Action
 		/// unchanged. In the shown code only this method reads the legacy properties.
+		/// AllowedActionTypes is not consulted here: a converted action that the item does not accept
+		/// is kept, so that its settings are not lost, and Check reports it.
 		/// </summary>
 		protected override bool Convert()
 		{
@@ -80,27 +84,77 @@
 			Action.CollectUsages(usages, true);
 		}
 
+		/// <summary>
+		/// The default kind of action shown in the editor. It is not derived from AllowedActionTypes,
+		/// so a subclass that forbids the empty action should return an accepted kind here.
+		/// </summary>
 		public virtual Type DefaultActionType
 		{
 			get { return typeof(NoAction); }
 		}
 
+		/// <summary>
+		/// The kinds of action this item accepts, each including its derived types. ActionBase, the
+		/// default, accepts every kind. The empty action is governed by AllowNoAction alone, so
+		/// listing NoAction here has no effect.
+		/// </summary>
+		protected virtual IEnumerable<Type> AllowedActionTypes
+		{
+			get { return new[] { typeof(ActionBase) }; }
+		}
+
+		/// <summary>
+		/// The error text for a chosen action that AllowedActionTypes does not cover. A subclass can
+		/// override it to say what is expected instead.
+		/// </summary>
+		protected virtual string DisallowedActionMessage
+		{
+			get { return "The selected action is not supported here."; }
+		}
+
+		/// <summary>
+		/// Whether the item may be left without an action. When false, Check reports the empty action
+		/// as an error.
+		/// </summary>
 		protected virtual bool AllowNoAction {
 			get { return true; }
 		}
 
 		/// <summary>
-		/// The missing-action error is only added when a subclass sets AllowNoAction to false.
-		/// Delegation still runs after that error, and the action calls back into CheckPage, which
-		/// does nothing here, for the page it targets.
+		/// The missing-action error is only added when a subclass sets AllowNoAction to false, and the
+		/// unsupported-action error only when a subclass narrows AllowedActionTypes. Delegation still
+		/// runs after either error, and the action calls back into CheckPage, which does nothing here,
+		/// for the page it targets.
 		/// </summary>
 		public virtual void Check(IProblems problems)
 		{
-			if (Action is NoAction && !AllowNoAction)
-				problems.LegacyAddError("No action selected.").At(this);
+			CheckActionType(problems);
 			Action.Check(problems, MicroflowConfig, PageConfig, page => CheckPage(problems, page));
 		}
 
+		/// <summary>
+		/// Whether an action of the given type may be used on this item. Check relies on it, and an
+		/// editor can ask it before offering a kind of action.
+		/// </summary>
+		public bool IsActionTypeAllowed(Type actionType)
+		{
+			if (typeof(NoAction).IsAssignableFrom(actionType))
+				return AllowNoAction;
+			return AllowedActionTypes.Any(allowed => allowed.IsAssignableFrom(actionType));
+		}
+
+		private void CheckActionType(IProblems problems)
+		{
+			if (IsActionTypeAllowed(Action.GetType()))
+				return;
+			var message = Action is NoAction ? "No action selected." : DisallowedActionMessage;
+			problems.LegacyAddError(message).At(this);
+		}
+
+		/// <summary>
+		/// Extra checks for the page the action targets. This can also run for an action that
+		/// AllowedActionTypes does not cover, so an override should not assume the kind is accepted.
+		/// </summary>
 		protected virtual void CheckPage(IProblems problems, Page page)
 		{
 		}
